Comment highlighting only half understands its own comments. The patterns mention both # and //, yet only # opens a comment. An ordinary comment body such as "# set gain" matches nothing that carries the comment style, while code standing ahead of a marker can match. A comment on an unterminated last line never closes.

Both markers should open a comment. The comment style should cover everything from the marker to the end of the line and nothing before it, and the end of the text should close a comment too. Creating the state must work as it does today.

The state describes a comment in three parts: what opens it, what closes it, and which patterns give its text a style. Today those parts disagree. The start scopes hold a single definition for #, while the pattern group holds two patterns built around //. Somebody clearly means // to be a comment marker, but nothing lets the state be entered through it.

The pattern group has a second problem, which is direction. The two patterns that carry Sigma300TokenStyles.Comment are .*# and .*//. Both run greedily up to the last marker on the line and stop there. That covers the text in front of a marker, when a comment is the text behind it. The one pattern that does look forward, //.*$, passes \n as its second argument where those two pass a style, so it does not paint a comment either.

Take the line "# set gain". The # opens the state, which leaves " set gain". There is no further # or // in it, so neither comment-styled pattern matches, and the body gets no comment style from this group. Matched against the whole line, .*# yields just the "#". The most ordinary comment there is comes out mostly unpainted, unless the engine fills in something by itself, and I don't want to lean on that.

Now take "x = 1 // a # b". The pattern .*# matches "x = 1 // a #", so it claims the assignment and drops the final " b". The pattern .*// matches "x = 1 //", which again includes the code. With the forward patterns I have in mind, the match starts at the // and gives "// a # b", leaving "x = 1 " alone.

The obvious short fix is a single pattern that takes any run of characters up to the newline, on the theory that it only applies once the comment is open. I reject it because CombineStates is true, and tokens from this state are merged with the parent's. A pattern that matches any text could then paint plain code as a comment. So each comment-styled pattern has to insist on a marker by itself, whatever set it ends up in.

That leads to two patterns. The first matches a marker and everything after it up to the newline, which suits an engine that looks at the line from the marker on. The second uses a lookbehind: it matches the rest of the line only if a marker stands earlier on the same line. It serves the case where the start scope has already consumed the marker. For "# set gain" the first gives the whole text and the second gives " set gain". .NET allows a lookbehind of variable length, so this needs no trick. It also needs at least one character, so it never matches empty at the end of a bare "#".

The lookbehind does depend on the engine matching with a start position in the full text and not on a cut-off substring. In a substring the marker would be gone and the second pattern would stay silent. I expect the former, since that is how AvalonEdit itself walks a line, but it still has to be checked against the code that consumes these definitions. If it turns out otherwise, the result for a plain comment body is no worse than now.

I keep the markers in one array and derive both the start scopes and the patterns from it. The present mismatch exists because the two lists are written out separately, and simply adding // to the start scopes would leave that trap in place. The start scope for # is still built from the same three arguments, "#", "#" and false, and // gets the matching definition after it. Inside the larger patterns I escape the markers, because a bare # begins a regex comment if the engine compiles with whitespace ignored, and within a group that would swallow the closing parenthesis.

The end scope is \n alone, and the comment above it already admits that a last line without a newline has nothing to close it. I widen the pattern to \n|\z. For "# last" with no newline, \n finds nothing, while the new pattern matches the empty position at index 6. For "# a" followed by a newline and more text, the newline at index 3 is still found first, so terminated lines close where they do now. I choose \z over $ because \z means the very end of the text whatever options are set. The second argument stays \n, since the consumer may well use it as an identifier.

An end match of zero length is the one new thing the consumer has to cope with. AvalonEdit accepts an empty match for the end of a span, but a hand-written loop that advances by match length might not, so I want to confirm that probable behaviour before relying on it. The \n$ pattern stays as it is, in last place, because it deals with the newline and not with the comment text.

Opening at // has a side effect worth stating: a // inside a quoted string can now start a comment if this state is consulted before the string state. The same hazard already exists for #, and ordering is the parent's business, as the remark about the directive states says. The default state creates this one with no arguments, so the constructor keeps its signature and that call needs no change.

Tests should pin the definitions through real regex matches and not by comparing pattern strings. I would check that the start scopes are # and then //, that "x = 1 // a # b" yields exactly "// a # b" from the first comment pattern, and that " set gain" is found by the second when matching starts at index 1 of "# set gain". Further cases are that "x = 1" matches neither pattern, that a single / opens nothing, and that the end scope matches both at a newline and at the end of "# last".

@@ -1,13 +1,20 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DortaTor.Plugins.Designer.AlgorithmDesigner.ViewModel
 {
     /// <summary>
-    /// Represent the AvalonEdit Comments state definition
+    /// Represent the AvalonEdit Comments state definition. A comment opens at a line comment
+    /// marker and runs to the end of its line, or to the end of the text.
     /// </summary>
     public class Sigma300CommentState : ISyntaxTokenState
     {
+        // The start scopes and the comment patterns are both built from this list, so that every
+        // marker that opens a comment is also painted as one.
+        private static readonly string[] LineCommentMarkers = { "#", "//" };
+
         private readonly ICollection<SyntaxTokenDefinition> _startScopes;
         private readonly SyntaxTokenDefinition _endScope;
         private readonly ICollection<ISyntaxTokenState> _childState;
@@ -26,7 +33,7 @@
         }
 
         /// <summary>
-        /// Gets the start scopes.
+        /// Gets the start scopes, one for each line comment marker.
         /// </summary>
         public ICollection<SyntaxTokenDefinition> StartScopes
         {
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the end scope.
+        /// Gets the end scope, which matches a newline or the end of the text.
         /// </summary>
         public SyntaxTokenDefinition EndScope
         {
@@ -96,19 +103,14 @@
         /// </summary>
         public Sigma300CommentState()
         {
-            // A single-line comment opens at any #, so this state must not be consulted before the
-            // directive states whose starts also begin with #.
-            _startScopes = new Collection<SyntaxTokenDefinition>()
-                       {
-                                            new SyntaxTokenDefinition(
-                                                @"#", @"#", false),
+            // A single-line comment opens at any marker. As # is one of them, this state must not
+            // be consulted before the directive states whose starts also begin with #.
+            _startScopes = CreateStartScopes();
 
-                       };
-
-            // The comment runs to the end of the line; a comment on the last line without a
-            // newline has no end marker to close it.
+            // The comment runs to the end of the line; the end of the text closes a comment on
+            // the last line when no newline follows it.
             _endScope = new SyntaxTokenDefinition(
-                @"\n", @"\n", string.Empty);
+                @"\n|\z", @"\n", string.Empty);
 
             _childState = new Collection<ISyntaxTokenState>
             {
@@ -118,12 +120,48 @@
             // instead of replacing them.
             _whiteSpaceToken = new SyntaxTokenDefinition(@"Whitespace", Sigma300TokenStyles.Whitespace, string.Empty);
 
-            _patternGroups = new Collection<SyntaxTokenDefinition>()
+            _patternGroups = CreatePatternGroups();
+        }
+
+        /// <summary>
+        /// Creates one start scope for each line comment marker.
+        /// </summary>
+        /// <returns>The start scopes, in the order of the markers.</returns>
+        private static ICollection<SyntaxTokenDefinition> CreateStartScopes()
+        {
+            var startScopes = new Collection<SyntaxTokenDefinition>();
+
+            foreach (string marker in LineCommentMarkers)
             {
-                                 new SyntaxTokenDefinition(@".*#",Sigma300TokenStyles.Comment, string.Empty),
-                                 new SyntaxTokenDefinition(@".*//",Sigma300TokenStyles.Comment, string.Empty),
-                                 new SyntaxTokenDefinition(@"\n$", @"\n", string.Empty),
-                                 new SyntaxTokenDefinition(@"//.*$", @"\n", string.Empty),
+                startScopes.Add(new SyntaxTokenDefinition(marker, marker, false));
+            }
+
+            return startScopes;
+        }
+
+        /// <summary>
+        /// Creates the patterns that paint a comment from its marker to the end of the line.
+        /// </summary>
+        /// <returns>The comment patterns, followed by the newline pattern.</returns>
+        private static ICollection<SyntaxTokenDefinition> CreatePatternGroups()
+        {
+            string anyMarker = "(?:"
+                + string.Join("|", LineCommentMarkers.Select(marker => Regex.Escape(marker)))
+                + ")";
+
+            // These patterns are merged with the parent's, so each comment pattern has to insist
+            // on a marker itself; one that took any text would paint plain code as a comment.
+            return new Collection<SyntaxTokenDefinition>()
+            {
+                // The whole comment, marker included.
+                new SyntaxTokenDefinition(
+                    anyMarker + @"[^\n]*", Sigma300TokenStyles.Comment, string.Empty),
+
+                // The rest of the line, once the start scope has consumed the marker.
+                new SyntaxTokenDefinition(
+                    @"(?<=" + anyMarker + @"[^\n]*)[^\n]+", Sigma300TokenStyles.Comment, string.Empty),
+
+                new SyntaxTokenDefinition(@"\n$", @"\n", string.Empty),
             };
         }
     }
